The tests that work on real files never clean up: the error log test and the GetM42Config test each leave something new in the system temp folder on every run. They also cover only the simplest situation, namely a log file that does not exist yet and a single installation directory. The tests should remove what they create, even when an assertion fails. They should also pin down that logging keeps lines already present in the file, and that GetM42Config reports the installation it is pointed at when several exist side by side. All existing checks stay.

Two tests in this class write to disk, and neither removes what it writes. The error log test points GlobalConfig.LogFilePath at a file named "log-" plus a new GUID directly under Path.GetTempPath(). Its finally block restores the old path, but the file stays. The GetM42Config test creates a directory named "m42_" plus a GUID, with a bin folder and an SPS.config inside, and the lines that follow go straight on to running the activity and checking its outputs.

Because both names contain a fresh GUID, nothing is ever overwritten. Every run therefore adds one log file and one directory tree to the temp folder. On a developer machine or a long-lived build agent this grows without limit, and nobody can easily tell which leftovers are safe to delete. The GUID solves the collision problem, but it makes the residue permanent.

The second weakness is coverage. The log test always starts with a file that does not exist, so the first entry it reads is always one of its own. It shows that the second write keeps the first, but not that logging respects content written before the test began. For a log file that is the normal situation, since the file is probably there from an earlier run of the program.

GetM42Config has a similar gap. There is only one installation directory with one set of values, so the test cannot tell an activity that reads the given directory each time from one that remembers an earlier result. I have no sign that it remembers anything, and I expect the activity to be correct here. The point is to state the expectation in a test.

For the cleanup I rely on how xUnit treats test classes: it creates a new instance for each test and calls Dispose on it afterwards if the class implements IDisposable. An instance field holding a GUID-based path therefore gives every test its own scratch directory, and Dispose runs whether the assertions pass or throw. I create the directory only when a test asks for a path through ScratchPath, so the tests that only compute strings do not touch the disk.

The alternative suggested by the present code is a deletion inside each finally block. That would suit the log test, which already has such a block, but the GetM42Config test would need a new try block around all its assertions, and every later file test would have to remember the same thing. One place that owns deletion is easier to keep right. I leave the restoration of LogFilePath in the finally block, because it concerns shared static state rather than files, and because it then happens before Dispose deletes the directory that the path points into.

Deletion itself can fail. On Windows, a file that is still open or briefly held by a virus scanner makes Directory.Delete throw IOException or UnauthorizedAccessException. If that escaped from Dispose, a test whose assertions all hold would be reported as failed. I catch exactly these two exception types and accept a leftover directory in that rare case. Any other exception still surfaces, because it would point to a mistake in the test code.

The log file should not run into this. The present test already reads it with File.ReadAllLines straight after the writes, which on Windows would normally fail if the logger still held it open for writing. I cannot say the same with certainty about SPS.config, since that depends on how the activity closes its reader, and this is another reason to keep the cleanup tolerant.

The second GetM42Config test needs a complete SPS.config as well, and copying the eight lines would be a poor way to get one. I move the construction into a helper, CreateInstallation, which takes the directory name and the two connection strings. The other six lines stay fixed and identical to what the present test writes, including the service account, the staging database and the installation ID. The production entry still comes before the archive entry, which matters because the test's comment says the first databaseConnectString is expected as production and the second as archive.

For the existing GetM42Config test the input is the same as before. The present lines write "data source=sqlprod;initial catalog=M42Production;integrated security=true" as the first connection string and "data source=sqlarch;initial catalog=M42Archive" as the second. The new call passes exactly these two strings, so the file content is line for line the same and the existing assertions, such as "abc-1" for M42InstallationID, keep their meaning. Only the location differs: a folder named m42 inside the scratch directory instead of an m42_ folder directly in the temp folder.

The new GetM42Config test creates two installations under the same scratch directory before any run. They differ only in the digit at the end of the server and database names. It runs the activity for the first, then the second, then the first again. The expected production server is "sqlprod1", then "sqlprod2", then "sqlprod1". An activity that kept the result of its first run would fail in the second pass, and the return to the first directory catches one that only ever moves forward. I check WorkflowExceptions in each pass too, because the existing test expects it to be empty on success.

For the log, the present test with a fresh file expects lines[0] to end with " [WARN] first" and lines[1] with " [ERROR] second", and that stays. The new test first writes "earlier line 1" and "earlier line 2" to the file and then logs "third" at level 2. It expects the two earlier lines unchanged at positions 0 and 1, and a line ending with " [WARN] third" at position 2. If WriteToLog replaced the content of an existing file, the comparison of lines[0] would already fail.

I compare the earlier lines for full equality but the logged line only by its ending, as the present test does, because whatever precedes the level is not fixed by these assertions. File.WriteAllLines ends the last line with a newline, so the logged entry should begin on a line of its own. Without that newline the third entry could be glued to the second, and the test would blame the logger for a flaw in its own setup.

Finally, the comments have to follow. The file header says that the GetM42Config test builds a throwaway installation directory, which should now describe two tests and say who deletes the files. The comment in the log test explains the line positions by the new file name for each run, and the reason is now the new scratch directory. No production code is involved, and no existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Drives the activities through WorkflowInvoker with named inputs and checks their outputs, and
  * calls the static helpers of CustomString, CustomDate and ErrorLog directly. Tests that change
  * shared state, the thread culture or GlobalConfig.LogFilePath, put the old value back in a
- * finally block. The GetM42Config test builds a throwaway installation directory whose bin folder
- * holds an SPS.config with the lines the activity parses.
+ * finally block. Tests that need files keep them in a scratch directory of their own, which
+ * Dispose deletes after the test. The GetM42Config tests build installation directories there,
+ * whose bin folder holds an SPS.config with the lines the activity parses.
  */
 using System;
 using System.Activities;
@@ -15,14 +16,54 @@
 using BRIRITIX;
 using Xunit;
 
-public class ActivitiesTests
+public class ActivitiesTests : IDisposable
 {
+    // xUnit creates a new instance for every test, so no two tests share this directory.
+    readonly string scratchDir = Path.Combine(Path.GetTempPath(), "activities-" + Guid.NewGuid().ToString("N"));
+
+    string ScratchPath(string name)
+    {
+        Directory.CreateDirectory(scratchDir);
+        return Path.Combine(scratchDir, name);
+    }
+
+    public void Dispose()
+    {
+        if (!Directory.Exists(scratchDir)) return;
+        // A file that is still held open must not turn a passed test into a failed one.
+        try { Directory.Delete(scratchDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Each tuple's first item must equal an InArgument property name of the activity, and a name
     /// given twice makes ToDictionary throw before the activity runs.
     /// </summary>
     static IDictionary<string, object> Run(Activity a, params (string, object)[] inputs) =>
         WorkflowInvoker.Invoke(a, inputs.ToDictionary(i => i.Item1, i => i.Item2));
+
+    /// <summary>
+    /// Creates an installation directory with a bin/SPS.config that holds the two given connection
+    /// strings, production first, and returns its path. All other settings are always the same.
+    /// </summary>
+    string CreateInstallation(string name, string production, string archive)
+    {
+        var dir = ScratchPath(name);
+        Directory.CreateDirectory(Path.Combine(dir, "bin"));
+        File.WriteAllLines(Path.Combine(dir, "bin", "SPS.config"), new[]
+        {
+            "  databaseConnectString=\"" + production + "\"",
+            "  databaseConnector=\"SQLServer\"",
+            "  serviceAccount=\"DOM\\svc\"",
+            "  productVersion=\"10.1\"",
+            "  ADStagingDB=\"ADStage\"",
+            "  databaseConnectString=\"" + archive + "\"",
+            "  databaseConnector=\"SQLServer\"",
+            "  installationID=\"abc-1\"",
+        });
+        return dir;
+    }
 
     [Fact]
     public void ReplaceSpecialChars_TransliteratesUmlautsAndMasksTheRest()
@@ -93,9 +134,9 @@
     public void ErrorLog_AppendsLinesWithTheirLevel()
     {
         var old = GlobalConfig.LogFilePath;
-        // A new file name for each run ensures that lines[0] and lines[1] are the two writes
+        // The scratch directory is new for each run, so lines[0] and lines[1] are the two writes
         // below; level 2 is written as WARN and level 3 as ERROR.
-        GlobalConfig.LogFilePath = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N") + ".log");
+        GlobalConfig.LogFilePath = ScratchPath("fresh.log");
         try
         {
             ErrorLog.WriteToLog("first", 2);
@@ -108,24 +149,32 @@
     }
 
     [Fact]
+    public void ErrorLog_KeepsLinesAlreadyInTheFile()
+    {
+        var old = GlobalConfig.LogFilePath;
+        var path = ScratchPath("existing.log");
+        File.WriteAllLines(path, new[] { "earlier line 1", "earlier line 2" });
+        GlobalConfig.LogFilePath = path;
+        try
+        {
+            ErrorLog.WriteToLog("third", 2);
+            var lines = File.ReadAllLines(path);
+            Assert.Equal("earlier line 1", lines[0]);
+            Assert.Equal("earlier line 2", lines[1]);
+            Assert.EndsWith(" [WARN] third", lines[2]);
+        }
+        finally { GlobalConfig.LogFilePath = old; }
+    }
+
+    [Fact]
     public void GetM42Config_ReadsProductionAndArchiveFromSpsConfig()
     {
         // The activity reads <dir>/bin/SPS.config. The first databaseConnectString is expected as
         // production and the second as archive, with data source mapped to the server, initial
         // catalog to the database, and connector SQLServer to provider System.Data.SqlClient.
-        var dir = Path.Combine(Path.GetTempPath(), "m42_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "bin"));
-        File.WriteAllLines(Path.Combine(dir, "bin", "SPS.config"), new[]
-        {
-            "  databaseConnectString=\"data source=sqlprod;initial catalog=M42Production;integrated security=true\"",
-            "  databaseConnector=\"SQLServer\"",
-            "  serviceAccount=\"DOM\\svc\"",
-            "  productVersion=\"10.1\"",
-            "  ADStagingDB=\"ADStage\"",
-            "  databaseConnectString=\"data source=sqlarch;initial catalog=M42Archive\"",
-            "  databaseConnector=\"SQLServer\"",
-            "  installationID=\"abc-1\"",
-        });
+        var dir = CreateInstallation("m42",
+            "data source=sqlprod;initial catalog=M42Production;integrated security=true",
+            "data source=sqlarch;initial catalog=M42Archive");
         var outputs = Run(new GetM42Config(), ("CustomM42InstallationDirectory", dir));
         // On success WorkflowExceptions is an empty string, not null.
         Assert.Equal("", outputs["WorkflowExceptions"]);
@@ -138,4 +187,25 @@
         Assert.Equal("ADStage", outputs["ADStagingDB"]);
         Assert.Equal("abc-1", outputs["M42InstallationID"]);
     }
+
+    [Fact]
+    public void GetM42Config_ReadsTheInstallationItIsPointedAt()
+    {
+        string Create(string n) => CreateInstallation("m42_" + n,
+            "data source=sqlprod" + n + ";initial catalog=Production" + n + ";integrated security=true",
+            "data source=sqlarch" + n + ";initial catalog=Archive" + n);
+        var first = Create("1");
+        var second = Create("2");
+        // The first directory is read again at the end, so a result kept from an earlier run
+        // would show up in either direction.
+        foreach (var (dir, n) in new[] { (first, "1"), (second, "2"), (first, "1") })
+        {
+            var outputs = Run(new GetM42Config(), ("CustomM42InstallationDirectory", dir));
+            Assert.Equal("", outputs["WorkflowExceptions"]);
+            Assert.Equal("sqlprod" + n, outputs["M42SQLServerProduction"]);
+            Assert.Equal("Production" + n, outputs["M42SQLDBProduction"]);
+            Assert.Equal("sqlarch" + n, outputs["M42SQLServerArchive"]);
+            Assert.Equal("Archive" + n, outputs["M42SQLDBArchive"]);
+        }
+    }
 }
